On the vibration bar chart, the only way to rescale a Y axis with the mouse is to press on it and drag. When the tallest bar lies far outside the current scale, or is tiny within it, the user has to drag repeatedly and judge by eye. Double-clicking the accelerometer or microphone axis should scale that axis so its tallest bar just fits, leaving the bottom of the scale and the other axis alone. Subscribers should hear about it as they do for a drag. An axis without usable values stays unchanged. Press-and-drag with a single press keeps working; the second press of a double click no longer starts a drag.

Today a press inside either axis area does one thing: it records the axis in _micChanged, stores the start point, sets _dragged and raises _dragFinished with false. The handler never looks at how many clicks the press belongs to, so the second press of a double click is simply another drag start. Nothing in that branch considers the values being drawn, which means the user has to find a fitting scale by hand even though the control holds the data it needs to work one out.

The natural place for the new gesture is this same branch, because the axis hit test is already done there and flag2 already says which axis is meant. MouseEventArgs carries Clicks, and it is 2 on the second press, so I can decide at that point. Overriding the double-click handler would mean repeating both rectangle tests, and by then the second press would already have begun a drag. I also considered going back to a remembered range, but a host that copies a dragged range back through the setters would probably overwrite the remembered one. Fitting to the data needs no extra state.

The second press must not leave _dragged true. If it did, a pixel or two of hand movement before the button comes up would rescale the axis that has just been fitted. So _dragged becomes false for that press and true for any other. The visible cost is that holding the second press and moving no longer drags, which I accept; a single press behaves as it does now. The summary on _dragged and the comment above the hit test both describe every axis press as a drag, so both have to be reworded, along with the file header.

For the fit itself I collect the finite values belonging to the chosen axis, skipping NaN and infinities, since neither can define a scale. The new top is the highest value plus five percent of its distance from the bottom of the axis. Basing the headroom on that distance, and not multiplying the value itself, keeps the margin above the bar when the values are negative. Only High is assigned, on a copy of the current range, and the result goes through SetMicRange or SetAccelRange, so the control's own range and the drawn axis should stay together.

Take an accelerometer axis running from 0 to 10 with bars of 40 and 12. Under the present lines a double click starts a drag twice and, if the mouse stays still, the range remains 0 to 10, so the 40 bar is still off the scale. Under the new lines the top becomes 40 + 40 * 0.05, which is 42, provided the unit's low threshold is smaller, and the tallest bar takes about 95 percent of the height. With one bar of 3 and one NaN on the same axis, the NaN is ignored and the top becomes 3.15 under the same proviso.

Very small values need a floor, otherwise an almost silent recording would be blown up to full height. GraphScales.GetFftGraphLowThreshold takes the axis unit and supplies that floor, so the larger of the two figures wins. If the axis has no finite value, or the computed top is not above the bottom, the method returns false and the range is left as it is.

Subscribers keep the order they know from a drag: false on the press, then _dragMoved once the new range is in place, and then probably true from the release handler, which I still have to check does not depend on _dragged. When nothing could be fitted, _dragMoved stays silent. The report panel holds two of these graphs, known and unknown, and sets their ranges through the public setters, whose signatures do not change. If it mirrors one graph onto the other, the mirrored one takes a scale fitted to its neighbour's bars, as already happens with dragging.

A test should pin the 0 to 42 result, check that a double click on the accelerometer axis leaves the microphone range alone and the reverse, and cover an axis holding only NaN. It should also confirm that moving the mouse after the second press changes nothing, and that a single press followed by a move still rescales.

@@ -5,7 +5,8 @@
  * bar rectangle and stores it in BarRectangles. The mouse handlers hit-test against those
  * rectangles and labels to show a tooltip. Pressing on an axis and dragging vertically rescales
  * that axis through AdjustOffset, and subscribers are told when a drag moves, starts (false) and
- * finishes (true).
+ * finishes (true). Double-clicking an axis fits its top to the tallest bar on that axis through
+ * FitAxisToData, and is reported through the same events.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 	private readonly VibrationCustomToolTip _vibrationCustomToolTip;
 
 	/// <summary>
-	/// True from a mouse press on either Y axis until the matching button is released; while true,
-	/// vertical mouse movement rescales an axis.
+	/// True from a single mouse press on either Y axis until the matching button is released; while
+	/// true, vertical mouse movement rescales an axis. The second press of a double click leaves it
+	/// false, so that small movements cannot disturb the fitted range.
 	/// </summary>
 	private bool _dragged;
 
@@ -256,8 +258,9 @@
 		}
 		else
 		{
-			// Only a press inside an axis area starts a drag; the finished event with false tells
-			// subscribers that a drag has begun.
+			// Only a press inside an axis area starts a drag, except that the second press of a
+			// double click fits the axis to its bars instead. In both cases the finished event with
+			// false tells subscribers that rescaling has begun.
 			bool flag = new Rectangle(base.AccelAxisY.Location, base.AccelAxisY.Size).Contains(e.Location);
 			bool flag2 = new Rectangle(base.MicAxisY.Location, base.MicAxisY.Size).Contains(e.Location);
 			if (flag || flag2)
@@ -265,8 +268,13 @@
 				Cursor.Current = VelbebexCursors.HandClosed;
 				_micChanged = flag2;
 				_mouseMoveStart = new Point(e.X, e.Y);
-				_dragged = true;
+				bool fitToData = e.Clicks == 2;
+				_dragged = !fitToData;
 				_dragFinished?.Invoke(this, new BoolValueEventArgs(false));
+				if (fitToData && FitAxisToData(flag2))
+				{
+					_dragMoved?.Invoke(this, EventArgs.Empty);
+				}
 			}
 			_vibrationCustomToolTip.Hide();
 		}
@@ -436,6 +444,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the top of one axis to just above its tallest bar and keeps the bottom. Returns false
+	/// and changes nothing if the axis has no finite value or the new top would not be above the
+	/// bottom.
+	/// </summary>
+	private bool FitAxisToData(bool mic)
+	{
+		const double headroom = 0.05;
+		List<double> values = new List<double>();
+		foreach (BarGraphData<Vibration> item in base.Data)
+		{
+			if (item.IsMicrophone == mic && !double.IsNaN(item.Value) && !double.IsInfinity(item.Value))
+			{
+				values.Add(item.Value);
+			}
+		}
+		if (values.Count == 0)
+		{
+			return false;
+		}
+		Axis axisY = (mic ? base.MicAxisY : base.AccelAxisY);
+		double low = axisY.Range.Low;
+		double highest = values.Max();
+		// The unit's FFT low threshold keeps very small values from being blown up to full height.
+		double high = Math.Max(highest + (highest - low) * headroom, GraphScales.GetFftGraphLowThreshold(axisY.Unit));
+		if (high <= low)
+		{
+			return false;
+		}
+		RangeD rangeD = new RangeD(mic ? GetMicRange() : GetAccelRange());
+		rangeD.High = high;
+		if (mic)
+		{
+			SetMicRange(rangeD);
+		}
+		else
+		{
+			SetAccelRange(rangeD);
+		}
+		return true;
+	}
+
 	private void AdjustOffset(int y)
 	{
 		// Works on a new RangeD built from the axis chosen at mouse down, then writes it back
